The test harness answers dialogs blindly, which causes three problems.

- If an expected window never appears, its answer never runs and the test can still pass.
- If an answer throws, for example when an assertion fails inside it, the exception escapes a timer tick inside a modal loop. The dialog stays open and the run stalls instead of failing.
- Every WMI data file a test writes is left in the temp folder.

Tests should be able to wait until every expected window has been answered, and fail clearly otherwise. A failed answer should fail the test without hanging it. Each test should clean up the WMI files it wrote.

The harness drives SmartForm the way Program does and reacts to windows it opens through `When`. `When` starts a WinForms timer that polls `Open(typeName)` every 50 ms for a visible form of that type. When it finds one, it stops the timer and hands the form to the answer. That covers modal dialogs that hold the test thread, because their message loop pumps the timer. Nothing records whether the answer ever ran. If the window never shows, the timer keeps polling until `Dispose` kills it, and the test learns nothing unless it counts by hand. Tests do this today with a counter or flag such as `news++` or `opened = true`, which is easy to forget.

The second gap is worse. The answer runs directly inside the `Tick` handler. An answer that asserts something and fails, or that throws for any other reason, throws out of a timer tick. That tick is usually running inside the message loop of the very dialog it was meant to dismiss. WinForms probably routes the exception to `Application.OnThreadException`, which by default shows an exception dialog. Either way the window the answer should have closed stays open.

`Preferences` shows this clearly. Its answer calls the test's lambda first and only then clicks `btnOK`. A throw in the lambda skips the click, so the Preference dialog keeps the thread forever. A broken expectation should give a red test with a message, not a stalled run.

The third gap is small but real. `Wmi` writes to `Path.GetTempFileName()` and points `WMI_DATA` at the result. The file is never deleted, so every run that uses it leaves files in the temp folder.

I want `When` to keep a list of the window types it still waits for. It adds an entry when it is called and removes it when the window is found. I also want it to wrap the answer in a try/catch. On an exception it records a wrapped `InvalidOperationException` that names the window type and keeps the original as inner exception. It then closes the form if it is not yet disposed, which lets `ShowDialog` return and the test thread go on. Closing is the only safe move here: rethrowing from the tick is exactly what hangs things now. Marking the dialog as answered is also right, since the answer did run.

Tests then need a way to wait. I am adding a protected `Answered` with a default timeout of 5000 ms. While anything is pending and the deadline has not passed, it calls `Application.DoEvents()` and sleeps 10 ms. The timers are WinForms timers on the test thread, so only a pumping loop lets them fire. A plain sleep would starve them.

After the loop, `Answered` throws an `AggregateException` of the recorded failures, clearing the list first. It then asserts that nothing is pending, with a message naming the window types that never came. Failures go first because a throwing answer is the more precise diagnosis.

`Sleep` lives in `System.Threading`, but importing that namespace would make the bare `Timer` in this file ambiguous with `System.Threading.Timer`. So I call it fully qualified rather than touch the usings.

`Dispose` must not start asserting on pending windows. Some tests probably register a `When` for a window they expect not to appear. `RemoteTests` registers one for "Preference" that sets a flag and closes the window, which suggests exactly that pattern. Failing those in cleanup would change results the task does not ask to change.

Failures are different. If an answer threw and the test never called `Answered`, the error should still surface. So `Dispose` throws the remaining failures as an `AggregateException`, but only after all cleanup is done: timers, form, open windows, the config and log files, and the temp files.

No passing test changes result this way. Today such a failure would have stalled the run rather than passed. `RemoteTests` overrides `Dispose` and calls `base.Dispose()`, and that still works. Any code of theirs placed after the base call would be skipped only when there is a failure to report.

For the temp files, I am adding a static list next to `timers`. `Wmi` is static and protected, and subclasses may call it from static context. Making it an instance method could break such callers, and a static list costs nothing because the assembly disables test parallelization. `Dispose` deletes every file in the list and clears it.

I am also adjusting the class comment and the `When` and `Wmi` comments so they describe the new contract.

As an example, take a test that calls `When("AboutBox", f => f.Close())` and then `Answered()`.

- If an AboutBox opens within a few ticks, `pending` goes from ["AboutBox"] to empty, and `Answered` returns with no failures.
- If no AboutBox ever opens, the loop runs the full 5000 ms. It then fails with "No window came to answer: AboutBox". Today the same test would pass silently.

A second example is `Preferences(p => Assert.True(false))`.

- Today the assertion throws inside the tick, `btnOK` is never clicked, and the Preference dialog holds the thread.
- With the change, the catch records "Answer to Preference failed." with the xUnit exception inside and closes the dialog. The test thread resumes, and either `Answered` or `Dispose` throws the aggregate, so the test fails with the original assertion message.

Edge cases:

- Two `When` calls for the same type add two entries. Each found window removes one, because `List.Remove` drops only the first match, so the count stays right.
- An answer that closes or disposes the form itself before throwing is covered by the `IsDisposed` check before `Close`.
- A test that calls `Answered` twice gets failures only once, since the list is cleared before throwing.

Tests worth pinning:

- A dialog answered normally leaves `Answered` silent.
- A missing dialog makes `Answered` fail and name the type.
- A throwing answer does not hang and surfaces as a failure.
- The file returned by `Wmi` no longer exists after `Dispose`.

@@ -12,13 +12,18 @@
 {
     // Starts SmartForm as Program does, on settings and WMI data written for each test. SmartForm
     // keeps its files in Application.StartupPath, which under the test host is the host's folder.
+    // Windows answered through When are tracked: Answered waits for them, and an answer that throws
+    // fails the test instead of leaving its dialog open.
     public abstract class Harness : IDisposable
     {
         // Config's own file name: Application.ProductName differs when the test assembly asks.
         protected static readonly string CfgFile = (string)typeof(Config).GetProperty("FileName", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         protected static readonly string LogFile = Path.ChangeExtension(CfgFile, ".log");
         protected static readonly string Sample = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(new Uri(typeof(Harness).Assembly.CodeBase).LocalPath), "../../../../../stubs/wmi.xml"));
+        private static readonly List<string> temps = new List<string>();
         private readonly List<Timer> timers = new List<Timer>();
+        private readonly List<string> pending = new List<string>();
+        private readonly List<Exception> failures = new List<Exception>();
         protected SmartForm form;
 
         protected Harness()
@@ -33,9 +38,11 @@
             File.WriteAllLines(CfgFile, new[] { "NEWS=" + typeof(SmartForm).Assembly.GetName().Version, "FIRSTUSE=False" }.Concat(lines));
         }
 
+        // Writes WMI data for this test only; the file is deleted when the test ends.
         protected static string Wmi(string xml)
         {
             string file = Path.GetTempFileName();
+            temps.Add(file);
             File.WriteAllText(file, "<wmi>" + xml + "</wmi>");
             Environment.SetEnvironmentVariable("WMI_DATA", file);
             return file;
@@ -67,17 +74,29 @@
             return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == typeName && !f.IsDisposed).ToList();
         }
 
-        // Answers the next window of that type, such as a modal dialog that holds this thread.
+        // Answers the next window of that type, such as a modal dialog that holds this thread. An answer
+        // that throws closes the window so the thread goes on; the error fails the test afterwards.
         protected void When(string typeName, Action<Form> answer)
         {
             Timer timer = new Timer { Interval = 50 };
+            pending.Add(typeName);
             timer.Tick += (s, e) =>
             {
                 Form f = Open(typeName).FirstOrDefault(x => x.Visible);
                 if (f == null)
                     return;
                 timer.Stop();
-                answer(f);
+                pending.Remove(typeName);
+                try
+                {
+                    answer(f);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException("Answer to " + typeName + " failed.", ex));
+                    if (!f.IsDisposed)
+                        f.Close();
+                }
             };
             timers.Add(timer);
             timer.Start();
@@ -86,6 +105,25 @@
         protected void Preferences(Action<Preference> answer)
         {
             When("Preference", f => { answer((Preference)f); Field<Button>(f, "btnOK").PerformClick(); });
+        }
+
+        // Waits until every window When expects has come and been answered, then fails the test if an
+        // answer threw or a window never came.
+        protected void Answered(int timeout = 5000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(timeout);
+            while (pending.Count > 0 && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            if (failures.Count > 0)
+            {
+                List<Exception> errors = failures.ToList();
+                failures.Clear();
+                throw new AggregateException(errors);
+            }
+            Assert.True(pending.Count == 0, "No window came to answer: " + string.Join(", ", pending));
         }
 
         // Title and text of each balloon the tray shows.
@@ -102,6 +140,10 @@
                 f.Dispose();
             File.Delete(CfgFile);
             File.Delete(LogFile);
+            temps.ForEach(File.Delete);
+            temps.Clear();
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
         }
     }
 }
